The fake Mercado Pago server records only what the app sends when it creates a checkout preference. Payment searches are answered but leave no trace. A test cannot tell which external reference the app searched for, which token it used, whether it searched at all, or how often. A test that sets StatusPagamento to "approved" passes even if the app looks up the wrong reference. The fake should keep a record of every payment search and of all requests in order, so Form2 tests can check the search itself and not only the app's reaction to the answer.

Today the background loop in Atender sorts each request into one of two groups. A POST to /checkout/preferences stores its Authorization header in Autorizacao and its JSON body in Preferencia. It is then answered with StatusPreferencia. Every other request counts as a payment search and is answered from StatusPagamento. That answer is either a 500 with a "message" body when the value is "falha", an empty results array when it is null, or a single result carrying the status. The search branches read nothing from the request. The Authorization header, the path and the query string of a search are all thrown away.

That is the gap. The tests set StatusPagamento to "approved" or to values taken from a case table and check how the form reacts. None of that shows that the app searched for the external reference it created in the preference. It also does not show that the search carried the bearer token, or that a search happened before the form decided anything. Because the fake answers any non-preference request the same way, a wrong path or a missing query parameter still gets "approved". The tests already compare the preference's external_reference with the form's _externalReference field. The same comparison for the search is the natural next check, and the fake gives it nothing to read.

I want three things from the fake. The first is the Authorization header of the latest search. The second is the external_reference query parameter of the latest search. The third is a count of searches, so a test can assert that polling happened, or happened a given number of times. I also want an ordered log of every request as method plus path and query. With that a test can check sequence, for example that the preference came before the first search, and it can see the exact URL the app built if the parameter name ever changes.

I keep the existing split. Turning unknown paths into 404s would be stricter, but the path the app uses for searches lives in the payment code, not here. Guessing it could break the tests that work today. Recording the path and query in the log gives a test the same power without changing any answer. Autorizacao also stays tied to the preference POST, because a test asserts it equals "Bearer APP_USR-xxxx-YOUR-ACCESS-TOKEN" after creating a preference. Reusing it for searches would let a later search overwrite the value that assertion reads. So the search gets its own field, AutorizacaoBusca, and the reference goes into ReferenciaBusca.

To record the search even when the answer is the 500 "falha" response, I fold the two search branches under one else. That else first stores the header and HttpListenerRequest.QueryString["external_reference"], then bumps the counter, and only then picks the 500 or the results body exactly as before. The bodies, status codes and the 201 init_point answer stay character for character.

The loop runs on a thread pool thread and the test reads from its own thread. The counter therefore goes through Interlocked.Increment and is read with Volatile.Read behind a Buscas property. The log is a private List<string> guarded by a lock on itself. Requisicoes hands out a copy as an array, so a test never holds a list that the loop is still appending to. The two string fields are single reference writes made before the response is written. A test reading them after the app's HTTP call returns sees the values from that search. These need System.Collections.Generic and System.Threading, so the usings grow by two. The header comment describes what the fake records, so it has to mention searches and the log as well.

Take a search for /v1/payments/search?external_reference=abc with StatusPagamento set to "approved". Today the answer is {"results":[{"status":"approved"}]} and nothing else changes. Afterwards the answer is the same. In addition, ReferenciaBusca holds "abc", AutorizacaoBusca holds whatever bearer value the app sent, Buscas goes from 0 to 1, and Requisicoes ends with "GET /v1/payments/search?external_reference=abc". That assumes the app uses GET, which is probably so for a search. With StatusPagamento "falha" the same request still gets a 500 with {"message":"falha no teste"}, and the search is recorded as well.

The edge cases are small. A search without the parameter leaves ReferenciaBusca null, which a test can assert against. A preference POST is logged in Requisicoes but does not touch the search fields or the counter. Requests that arrive after Dispose never reach the loop, so the record freezes at close. One fake serves one test class instance, so counts do not leak across tests.

What the tests should pin down next: after an approved payment, ReferenciaBusca equals the form's _externalReference. AutorizacaoBusca carries the same bearer token as the preference. Buscas is at least one. The first entry of Requisicoes starts with "POST /checkout/preferences". Those checks only add assertions. Every existing use of Url, Autorizacao, Preferencia, StatusPreferencia, StatusPagamento and Dispose keeps compiling and gets what it gets today.

@@ -2,14 +2,18 @@
  * In-process HTTP server on a free loopback port that stands in for Mercado Pago in Form2Testes. A
  * background loop answers each request from public fields set by the test and records what the app
  * sent. A POST to /checkout/preferences stores its Authorization header and JSON body and is
- * answered with StatusPreferencia. Every other request is treated as a payment search and answered
- * from StatusPagamento. Dispose closes the listener, which ends the loop.
+ * answered with StatusPreferencia. Every other request is treated as a payment search: its
+ * Authorization header and external_reference query parameter are stored, the search count goes
+ * up, and it is answered from StatusPagamento. Every request, of either kind, is also logged in
+ * order in Requisicoes. Dispose closes the listener, which ends the loop.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 
@@ -24,6 +28,21 @@
         public string StatusPagamento;  // null: nenhum pagamento; "falha": a busca responde 500
         public string Autorizacao;
         public JObject Preferencia;
+        // Filled by each payment search: the Authorization header and the external_reference
+        // query parameter of the latest one.
+        public string AutorizacaoBusca;
+        public string ReferenciaBusca;
+        private int _buscas;
+        private readonly List<string> _requisicoes = new List<string>();
+
+        // How many payment searches arrived so far.
+        public int Buscas => Volatile.Read(ref _buscas);
+
+        // Every request received, in order, as "METHOD /path?query".
+        public string[] Requisicoes
+        {
+            get { lock (_requisicoes) return _requisicoes.ToArray(); }
+        }
 
         public MercadoPagoFalso()
         {
@@ -46,6 +65,9 @@
                 // Closing the listener makes GetContextAsync throw, and the loop then returns.
                 try { ctx = await _listener.GetContextAsync(); } catch (Exception) { return; }
 
+                lock (_requisicoes)
+                    _requisicoes.Add(ctx.Request.HttpMethod + " " + ctx.Request.Url.PathAndQuery);
+
                 int status = 200;
                 string corpo;
                 if (ctx.Request.HttpMethod == "POST" && ctx.Request.Url.AbsolutePath == "/checkout/preferences")
@@ -57,16 +79,25 @@
                     // CriarPreferencia puts into its exception text.
                     corpo = status == 201 ? "{\"id\":\"1\",\"init_point\":\"" + Url + "checkout/1\"}" : "{\"message\":\"falha no teste\"}";
                 }
-                else if (StatusPagamento == "falha")
-                {
-                    status = 500;
-                    corpo = "{\"message\":\"falha no teste\"}";
-                }
                 else
                 {
-                    // Each result holds only a status, the one field ConsultarStatusPagamento
-                    // reads.
-                    corpo = StatusPagamento == null ? "{\"results\":[]}" : "{\"results\":[{\"status\":\"" + StatusPagamento + "\"}]}";
+                    // Every other request is a payment search. Record what it asked for before
+                    // answering, so a test can check the reference and the token the app used.
+                    AutorizacaoBusca = ctx.Request.Headers["Authorization"];
+                    ReferenciaBusca = ctx.Request.QueryString["external_reference"];
+                    Interlocked.Increment(ref _buscas);
+
+                    if (StatusPagamento == "falha")
+                    {
+                        status = 500;
+                        corpo = "{\"message\":\"falha no teste\"}";
+                    }
+                    else
+                    {
+                        // Each result holds only a status, the one field ConsultarStatusPagamento
+                        // reads.
+                        corpo = StatusPagamento == null ? "{\"results\":[]}" : "{\"results\":[{\"status\":\"" + StatusPagamento + "\"}]}";
+                    }
                 }
 
                 byte[] bytes = Encoding.UTF8.GetBytes(corpo);
